The hand-correction test for a student's answers only ever saves the one set that makes every question right. A page that marked whatever was saved as correct, or lost count of wrong and unanswered questions, would still pass. Cover corrections that end in other results too: a question still left unanswered, a right answer changed to a wrong one, and an unanswered question filled in wrongly. For each, check the saved page's chosen answers, the course counts and the stored result, and check that opening the student again shows the same counts.

The present test opens the student, gives him booklet A, and then posts a fixed set of answers: B, C and D for the three questions. After that it expects the course row to read three right, none wrong, none empty, net 3.0000, and the stored result to be 3/0/0/3. That is one outcome, and it is the extreme one, where everything matches the key.

The weakness is that an extreme outcome hides mistakes in the counting. A save that set the right flag on every answered question without looking at the key would give exactly the expected values. So would a save that never filled in the wrong and empty counts after resetting them to zero. The earlier 1, 1, 1 in the course row does not help, because the test reads it before anything is posted from the answer grid.

What I want is the same walk through the page with several sets of answers, each with its own expected counts. The walk does not differ between the cases, only the posted letters and the numbers do, so a theory with inline data fits better than copies of the method. Copies would repeat the exam preparation and the booklet step, and these would drift apart. The price is that each case prepares its own exam, so the class takes longer to run; I accept that, since a case then starts from the same answers and does not depend on what a previous one saved.

I write the answers as one string in question order, with a space for a question left alone. The cases are BCD, which keeps today's check, then "BC ", ACD and BAC. With the key B, C, D they give 3/0/0, 2/0/1, 2/1/0 and 1/2/0 for right, wrong and empty. Between them they cover a still empty question, a right answer that is spoilt, and an empty question answered wrongly next to one that stays wrong.

Take "BC ". The present lines have no way to express it: they always send B, C and D, and the row they expect is Matematik ve fen|Matematik|3|3|0|0|3.0000. Under the new lines only the fields for the first two questions are sent, and the expected row is Matematik ve fen|Matematik|3|2|0|1|2.0000. The stored figures are expected as 2/0/1/2, the last number being the count of answers flagged right.

Now ACD. The first answer was right and becomes A, while the other two become right. The expected row starts Matematik ve fen|Matematik|3|2|1|0| and the stored figures are 2/1/0/2. A page that simply believed what it was given would show three right here and fail, which is exactly the mistake the present single case lets through.

The net needs care. When nothing is wrong it equals the number of right answers, so I can state 3.0000 and 2.0000 exactly. When something is wrong, it depends on how many wrong answers cancel a right one, and nothing in this test fixes that rule. I would rather not guess a figure, so for those two cases I pass no net and only require a number with four decimals, possibly negative, at the end of the row. The counts before it are still compared exactly, and the pattern is anchored at both ends, so an extra course row would fail too. The BCD case keeps its full equality.

For the blank I leave the field out of the posted values and do not send an empty string. The page's own value for no choice does not stand anywhere in these lines, and inventing one could be refused by the server. The site client probably carries over the fields of the page it is given, as the booklet step relies on sending only ddlKitapcik, so the question should stay as it was. This also means I do not cover clearing an answer that was given; that would need the value of the blank choice and is a separate matter.

The field names follow a pattern in the three present entries: the row control runs ctl02, ctl03, ctl04 while the question index runs 0, 1, 2. I build the names from the index, so BCD gives exactly the three names and letters posted today, and the button stays actionBarOgrenciCevaplari$__Save.

The check of the chosen options after the booklet step is already there, as a comparison with B and A. I move the reading of the selected options into a small helper that joins the letters, so the same check becomes "BA", and I use it again on the page that comes back from the save. There it has to give the posted letters without blanks: "BC" for "BC ", "ACD" for ACD. The counts alone cannot tell which letters were kept, so this adds something. It assumes that the page still draws the answer grid after saving, which is very probable for a postback but is the first thing to look at if that line fails.

All of this looks at the answer to the save itself, which could be drawn from what was posted. So at the end I open the page afresh, expand the class and click the student again, and expect the same course row. The opening now happens twice, so it becomes a helper as well. I compare only the course row there, because the first opening already shows that a click on the student draws it, while whether the answer grid appears without the booklet step is not settled by these lines.

The rest of the check stays as strong as it is. The success message is still required in every case, and the query against the stored result is the same, with the expected string built from the case's numbers. The class summary says that the corrections make the course three right, which would be only one case of four, so its last line has to describe the others and the second opening.

@@ -16,7 +16,9 @@
     /// Deneme's Matematik result as its evaluation saves it, the exam given the type SinavGenel (an
     /// answer is chosen from A to D; the type the helper makes offers no choices): the student chosen in the tree is given
     /// booklet A; the course shows his right, wrong and empty counts and his answers beside the key;
-    /// the second and third answers corrected to C and D and saved make the course three right.
+    /// the second and third answers corrected to C and D and saved make the course three right, and
+    /// corrections that leave a question empty or answer it wrongly are counted as such. The student
+    /// opened anew from the tree shows the same counts.
     /// </summary>
     public class SinavOgrencisiTests
     {
@@ -24,8 +26,14 @@
 
         private readonly SiteClient site = new SiteClient();
 
-        [Fact]
-        public void OgrencininCevaplariDuzeltilirVeSonucuGosterilir()
+        // The answers in the questions' order (a blank: the question left empty), the right, wrong and empty
+        // counts they give, and the net where no wrong answer takes from it.
+        [Theory]
+        [InlineData("BCD", 3, 0, 0, "3.0000")]
+        [InlineData("BC ", 2, 0, 1, "2.0000")]
+        [InlineData("ACD", 2, 1, 0, null)]
+        [InlineData("BAC", 1, 2, 0, null)]
+        public void OgrencininCevaplariDuzeltilirVeSonucuGosterilir(string cevaplar, int dogru, int yanlis, int bos, string net)
         {
             string sinavID = PuanliSinavOrnegi.Sinav(site, "BCD", "BA ");
             try
@@ -48,7 +56,7 @@
                     islem.Commit();
                 }
 
-                string sayfa = Agac(Agac(site.Get(Modul), "5-A (3)", "Expand"), "Deneme Öğrenci - 10000000452", "Click");
+                string sayfa = OgrenciSayfasi();
                 Assert.Contains("<input type=\"text\" value=\"10000000452\"", sayfa);
                 Assert.Equal("Matematik ve fen|Matematik|3|1|1|1|1.0000", Dersler(sayfa));
 
@@ -56,19 +64,20 @@
                 sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string> { { "ddlKitapcik", "1" } }, "btnKitapcikKaydet"));
                 Assert.Equal("1", PuanliSinavOrnegi.Sorgu("SELECT k.KitapcikTurID FROM SNV_SinavOgrencileri so JOIN SNV_SinavKitapciklari k"
                     + " ON k.SinavKitapcikID = so.SinavKitapcikID WHERE so.SinavOgrenciID = '" + sinavOgrenciID + "'").Rows[0][0].ToString());
-                Assert.Equal(new[] { "B", "A" }, Regex.Matches(sayfa, "<option value=\"([A-E])\" selected=\"selected\">").Cast<Match>().Select(m => m.Groups[1].Value));
+                Assert.Equal("BA", SecilenCevaplar(sayfa));
                 Assert.Matches(new Regex("<td align=\"center\">1</td><td[^>]*><select[^>]*>(?:(?!</select>).)*</select></td><td align=\"center\">B</td>", RegexOptions.Singleline), sayfa);
 
-                // The second and third answers corrected to C and D, and saved.
-                sayfa = SiteClient.Read(site.Post(Modul, sayfa, new Dictionary<string, string>
-                {
-                    { "GRD_OC$GRD_OC_MTV$ctl02$00_0_t", "B" }, { "GRD_OC$GRD_OC_MTV$ctl03$00_1_t", "C" }, { "GRD_OC$GRD_OC_MTV$ctl04$00_2_t", "D" }
-                }, "actionBarOgrenciCevaplari$__Save"));
+                // The answers corrected and saved: the page keeps them, and the course is counted again.
+                sayfa = CevaplariKaydet(sayfa, cevaplar);
                 Assert.Contains("alert('SinavOgrencisi_KayitBasariliMsg')", sayfa);
-                Assert.Equal("Matematik ve fen|Matematik|3|3|0|0|3.0000", Dersler(sayfa));
+                Assert.Equal(cevaplar.Replace(" ", ""), SecilenCevaplar(sayfa));
+                DersiDogrula(sayfa, dogru, yanlis, bos, net);
                 DataRow sonuc = PuanliSinavOrnegi.Sorgu("SELECT r.DogruSayisi, r.YanlisSayisi, r.BosSayisi, (SELECT COUNT(*) FROM SNV_SinavOgrenciSoruCevaplari c"
                     + " WHERE c.SinavOgrenciID = r.SinavOgrenciID AND c.isDogru = 1) AS Dogrular FROM OD_OgrenciSonuclari r WHERE r.SinavOgrenciID = '" + sinavOgrenciID + "'").Rows[0];
-                Assert.Equal("3/0/0/3", sonuc[0] + "/" + sonuc[1] + "/" + sonuc[2] + "/" + sonuc[3]);
+                Assert.Equal(dogru + "/" + yanlis + "/" + bos + "/" + dogru, sonuc[0] + "/" + sonuc[1] + "/" + sonuc[2] + "/" + sonuc[3]);
+
+                // The student opened anew: the course shows what was saved.
+                DersiDogrula(OgrenciSayfasi(), dogru, yanlis, bos, net);
             }
             finally
             {
@@ -80,11 +89,51 @@
             }
         }
 
+        /// <summary>The course grid's only row has these counts and this net; without a net given, any with four decimals.</summary>
+        private static void DersiDogrula(string sayfa, int dogru, int yanlis, int bos, string net)
+        {
+            string sayilar = "Matematik ve fen|Matematik|3|" + dogru + "|" + yanlis + "|" + bos + "|";
+            if (net != null)
+            {
+                Assert.Equal(sayilar + net, Dersler(sayfa));
+            }
+            else
+            {
+                Assert.Matches("^" + Regex.Escape(sayilar) + "-?[0-9]+\\.[0-9]{4}$", Dersler(sayfa));
+            }
+        }
+
+        /// <summary>The answers chosen in the answer grid, in the questions' order; an empty one gives nothing.</summary>
+        private static string SecilenCevaplar(string sayfa)
+        {
+            return string.Concat(Regex.Matches(sayfa, "<option value=\"([A-E])\" selected=\"selected\">").Cast<Match>().Select(m => m.Groups[1].Value));
+        }
+
         /// <summary>The course grid's row: its cells joined by |.</summary>
         private static string Dersler(string sayfa)
         {
             string tablo = Regex.Match(sayfa, "GRD_SD_GRD_SD_MTV.*?<tbody>(.*?)</tbody>", RegexOptions.Singleline).Groups[1].Value;
             return string.Join("|", Regex.Matches(tablo, "<td[^>]*>([^<]*)</td>").Cast<Match>().Select(m => m.Groups[1].Value.Trim()).Where(v => v != "" && v != "&nbsp;"));
+        }
+
+        /// <summary>The page opened anew, with the student chosen in the tree.</summary>
+        private string OgrenciSayfasi()
+        {
+            return Agac(Agac(site.Get(Modul), "5-A (3)", "Expand"), "Deneme Öğrenci - 10000000452", "Click");
+        }
+
+        /// <summary>Saves the answers, one letter a question; a blank leaves the question as the page has it.</summary>
+        private string CevaplariKaydet(string sayfa, string cevaplar)
+        {
+            Dictionary<string, string> alanlar = new Dictionary<string, string>();
+            for (int i = 0; i < cevaplar.Length; i++)
+            {
+                if (cevaplar[i] != ' ')
+                {
+                    alanlar.Add("GRD_OC$GRD_OC_MTV$ctl" + (i + 2).ToString("00") + "$00_" + i + "_t", cevaplar[i].ToString());
+                }
+            }
+            return SiteClient.Read(site.Post(Modul, sayfa, alanlar, "actionBarOgrenciCevaplari$__Save"));
         }
 
         /// <summary>Posts the student tree's Click or Expand of the node whose text begins so, as its script does.</summary>
